The class and category columns of the findings line table are written out as two near-identical runs of statements that share one reused local variable. Nothing says that both columns are the same kind of code field, and their common width is typed twice, so one can drift from the other unnoticed. Rewrite the column definition so that the two columns read as a short list and the rules for a code column are stated once. The installed table must stay exactly as it is: same column names, descriptions, type, width and order.

CreateFieldsForTable declares one local, uDOTableField, and assigns it twice. Each time it sets a name, a description, the type db_Alpha and an edit size of 100, and then adds the object to columns. Only the name and the description differ between the two runs. The rule that both columns are alpha codes of equal width is therefore real, but a reader has to compare the statements to discover it.

The repetition also leaves room for quiet mistakes. If someone sets the second size to 50 and overlooks the first, ClassCode stays at 100 while CategoryCode becomes 50, and nothing in the method suggests that this is wrong. The shared local is a second trap. If a third column is pasted in without its own new UDOTableField(), the setters act on the object that is already in the list. The list would then hold the same field twice, under the last name set, and CategoryCode would be lost. The code compiles in both cases.

I want the method to state only what differs. It returns a list with two entries, ClassCode with "Class Code" and CategoryCode with "Category Code", and each entry comes from a small private method, CreateCodeField. That method creates its own UDOTableField on every call, so no field object can be shared between columns. The width moves into a private constant, CodeFieldSize, with a comment saying that installed tables already have this size. Someone who wants to change it should see that warning before treating the number as a detail.

One alternative is a loop over an array of name and description pairs. For two columns that adds a data structure and a loop without making the list easier to read than two calls. Another is a general helper that also takes the type and the size. I decide against it because it would put db_Alpha and 100 back at each call, which is the repetition I want to end. Other tables probably build their fields in a similar way, but a helper shared between them would be a wider decision, so this one stays private to ClassesTable.

For concrete values, take the first column. Today the result is a field named ClassCode, described as "Class Code", of type db_Alpha with size 100, at the first position. With the new code, CreateCodeField("ClassCode", "Class Code") makes the same four setter calls in the same order with the same values, and the field is again the first entry. CategoryCode follows in second position in the same way. If the constant were set to 50, both columns would become 50 together, where today two separate literals have to be changed.

In CreateUDOTable the local rCol1 receives the field list, and its name says nothing about that. I rename it to fields, so that the constructor call reads as fields, table name, description, table type and keys. The argument order does not change, and neither does the order in which the field list and the key list are built. The header comment currently says that CreateUDOTable puts in two 100-character alpha fields. That would stay true, but it would repeat the number away from the constant, so I reword it to say where the columns, their type and their size are decided.

Nothing changes for the rest of the program. FindingsTable refers to this table by the name ClassesTable, and the class name, the TableInstall attribute and the constructor all stay as they are. CreateFieldsForTable keeps its name, its signature and its return type. CreateCodeField can return IUDOField because a UDOTableField is already added to a List<IUDOField> today.

A test should pin down the resulting definition rather than the helper. CreateUDOTable is protected, so a small test subclass could call it and check that there are exactly two fields, ClassCode before CategoryCode, with their descriptions, the alpha type and size 100. It should also check that the two entries are different objects. Whether UDOTable and IUDOField expose enough to read these values back still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the line table that holds class and category codes under each finding record.
- * CreateUDOTable puts two 100-character alpha fields and an empty key list into a
+ * CreateFieldsForTable lists the two columns, and CreateCodeField gives both the alpha type and
+ * the size in CodeFieldSize. CreateUDOTable puts those fields and an empty key list into a
  * master-data-lines UDOTable, registers it under its own name and object code, and sets which
  * object services are on. FindingsTable names this class in its SetChildTables, which is how these
  * rows become its children.
@@ -16,6 +17,10 @@
     [TableInstall(2)]
     public partial class ClassesTable : UDOManager
     {
+        // Width of every code column in this table. Installed tables already have this size, so
+        // a new value changes the stored columns and not only this definition.
+        private const int CodeFieldSize = 100;
+
         public ClassesTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -25,9 +30,9 @@
         {
             // The field and key lists are built first because the UDOTable constructor takes them.
             // This overload passes no find columns, which matches CanFind being off below.
-            var rCol1 = CreateFieldsForTable();
+            var fields = CreateFieldsForTable();
             var tableKeys = CreateKeysCollection();
-            var udoTable = new UDOTable(rCol1, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, tableKeys);
+            var udoTable = new UDOTable(fields, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, tableKeys);
             udoTable.RegisteredUDOName = TableName;
             udoTable.RegisteredUDOCode = ObjectCode;
             udoTable.CanLog = BoYesNoEnum.tYES;
@@ -49,21 +54,25 @@
         }
         private List<IUDOField> CreateFieldsForTable()
         {
-            var columns = new List<IUDOField>();
-            UDOTableField uDOTableField;
-            uDOTableField = new UDOTableField();
-            uDOTableField.SetName("ClassCode");
-            uDOTableField.SetDescription("Class Code");
-            uDOTableField.SetType(BoFieldTypes.db_Alpha);
-            uDOTableField.SetEditSize(100);
-            columns.Add(uDOTableField);
-            uDOTableField = new UDOTableField();
-            uDOTableField.SetName("CategoryCode");
-            uDOTableField.SetDescription("Category Code");
-            uDOTableField.SetType(BoFieldTypes.db_Alpha);
-            uDOTableField.SetEditSize(100);
-            columns.Add(uDOTableField);
-            return columns;
+            // The order here is the order in which the columns are handed to the UDOTable.
+            return new List<IUDOField>
+            {
+                CreateCodeField("ClassCode", "Class Code"),
+                CreateCodeField("CategoryCode", "Category Code")
+            };
+        }
+
+        // Builds one code column. Type and size are fixed here so that all code columns of this
+        // table stay alike; only the name and the description differ. Each call creates its own
+        // field object, so no column can overwrite another.
+        private static IUDOField CreateCodeField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(CodeFieldSize);
+            return field;
         }
         private List<IUDOTableKey> CreateKeysCollection()
         {
